The obsolete camera position type narrows its pivot point and view components to float, and whatever does not fit is silently lost. Near 1,000,000 a coordinate is only held to a step of 0.0625, and code that still receives this type has no way to learn how far off it is or to get back to the real position. Please let such code recover the full source pivot and view values from the object it already has. The existing float properties, the constructor and the obsolete notice must stay as they are, and values beyond the float range should not turn into NaN.

The constructor takes X, Y and Z from the source position and casts each to float. It does the same with ViewX, ViewY and ViewZ, which land in PivotX, PivotY and PivotZ. The comment above the first casts already admits the cost: far from the origin the coordinates lose precision. Once the constructor returns, the dropped part is gone, because the object keeps neither the source nor any hint of the error.

The obsolete attribute points to CameraPosition2, which as I know assigns the same X, Y and Z without a cast. That is the right target for new code, but it does not help code that is handed this type and has to keep working with it. The smallest useful thing I can give that code is the missing part of each narrowed component, so that the float plus the missing part gives the source value again.

I prefer this to changing the properties to double. The class implements ICameraPosition, which probably declares them as float, and callers that store them in float variables would stop compiling. I also considered letting the caller pass an origin that is subtracted before the cast. That would change what X means on some instances, and it raises the question of whether the eye and view values must shift too, which nothing here settles. Separate remainders leave every present value alone and need no decision from the caller.

The arithmetic is sound. The source values are probably double, since they need an explicit cast to become float. The difference between a double and its nearest float always fits in a double exactly, because the float keeps the leading bits and the remainder only has to carry the trailing ones. Adding the two in double arithmetic therefore returns the source value itself, not just something closer to it. C# promotes the float operand by itself when the other operand is a double, so a caller can simply write the sum, as long as the result is not cast back to float.

Take a source X of 1,000,000.03. Floats at that size are 0.0625 apart, so X becomes 1,000,000 today and the 0.03 disappears. With the remainder kept, X is still 1,000,000, XRemainder is about 0.03, and their sum is the source value. For 1,234,567.89 the step is 0.125, so X is 1,234,567.875 and the remainder is about 0.015. A source of 12.5 fits a float exactly, so its remainder is 0 and nothing changes for such values.

The one awkward case is a value past the float range. A source of 1e300 narrows to infinity, and a plain subtraction would give negative infinity, so the sum would be NaN. No remainder can restore such a source, so I return 0 whenever the narrowed value is infinite; the sum then stays infinite, which is what the float property reports anyway. A NaN source gives a NaN remainder, which is fair. Because this rule applies to six components, it belongs in one small private helper and not in six repeated conditions.

The eye values need no counterpart: they are assigned without a cast, so nothing is narrowed in this constructor. I leave the interface alone, since extending it would force every other implementer to follow. The consequence is that code holding only an ICameraPosition has to work with the concrete type to read the remainders, and that seems acceptable for a type that is on its way out. The class documentation should state the relation between a component and its remainder, as the names alone do not say that the sum must be taken as double.

A test should pin three things for both the pivot and the view components: that the float properties still equal the plain cast of the source, that component plus remainder equals the source exactly for a large fractional value such as 1,234,567.89, and that the remainder is 0 for 12.5 and for 1e300. Using a different number for each of the six components would also catch a remainder wired to the wrong axis.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Standard camera position
     /// </summary>
+    /// <remarks>
+    /// Pivot point and view components are narrowed to float. The matching remainder holds the part
+    /// that was dropped: component plus remainder, added as double, gives the source value.
+    /// </remarks>
     [System.Obsolete("For better precision should use CameraPosition2")]
     public class CameraPosition : ICameraPosition
     {
@@ -20,6 +24,18 @@
         /// Pivot point Z
         /// </summary>
         public float Z { get; }
+        /// <summary>
+        /// Part of the source pivot point X that <see cref="X"/> does not hold
+        /// </summary>
+        public double XRemainder { get; }
+        /// <summary>
+        /// Part of the source pivot point Y that <see cref="Y"/> does not hold
+        /// </summary>
+        public double YRemainder { get; }
+        /// <summary>
+        /// Part of the source pivot point Z that <see cref="Z"/> does not hold
+        /// </summary>
+        public double ZRemainder { get; }
         /// <summary>
         /// Eye coordinates X
         /// </summary>
@@ -45,6 +61,18 @@
         /// </summary>
         public float PivotZ { get; }
         /// <summary>
+        /// Part of the source view X that <see cref="PivotX"/> does not hold
+        /// </summary>
+        public double PivotXRemainder { get; }
+        /// <summary>
+        /// Part of the source view Y that <see cref="PivotY"/> does not hold
+        /// </summary>
+        public double PivotYRemainder { get; }
+        /// <summary>
+        /// Part of the source view Z that <see cref="PivotZ"/> does not hold
+        /// </summary>
+        public double PivotZRemainder { get; }
+        /// <summary>
         /// Field of view
         /// </summary>
         public float Angle { get; }
@@ -60,6 +88,10 @@
             X = (float)cameraPosition.X;
             Y = (float)cameraPosition.Y;
             Z = (float)cameraPosition.Z;
+            // The dropped part is kept separately, so the source pivot can still be restored.
+            XRemainder = GetRemainder(cameraPosition.X, X);
+            YRemainder = GetRemainder(cameraPosition.Y, Y);
+            ZRemainder = GetRemainder(cameraPosition.Z, Z);
             // Eye and angle are assigned without a cast, so the source already supplies them in a
             // form that converts to float implicitly.
             EyeX = cameraPosition.EyeX;
@@ -70,7 +102,20 @@
             PivotX = (float)cameraPosition.ViewX;
             PivotY = (float)cameraPosition.ViewY;
             PivotZ = (float)cameraPosition.ViewZ;
+            PivotXRemainder = GetRemainder(cameraPosition.ViewX, PivotX);
+            PivotYRemainder = GetRemainder(cameraPosition.ViewY, PivotY);
+            PivotZRemainder = GetRemainder(cameraPosition.ViewZ, PivotZ);
             Angle = cameraPosition.Angle;
+        }
+
+        /// <summary>
+        /// Part of the source value that was dropped when it was narrowed to float
+        /// </summary>
+        private static double GetRemainder(double source, float narrowed)
+        {
+            // Past the float range the narrowed value is infinite and no remainder can restore the
+            // source; zero keeps the sum infinite instead of turning it into NaN.
+            return float.IsInfinity(narrowed) ? 0 : source - narrowed;
         }
     }
 }
